A booking owns its booked items and booked series, and each row refers back to it by booking id, but keeping those ids right is left entirely to whoever builds the booking. Callers must create the lists, copy the id into every row, and go round all the rows again if the id is only settled after the rows were added. One missed row is an orphan. Let the booking take care of this itself, both when rows are added and when its id is assigned. Existing code that works directly with the fields must keep working unchanged.

The booking class is a holder of public fields, and two of them are lists of child rows. Each row carries strBookingid, which is meant to equal the booking's m_strBookingId. The header comment says plainly that nothing here fills or checks that link, and the comment on objBookingItem adds that both lists start null and must be created by the caller. So the class describes a relationship between parent and children but leaves every step of maintaining it to the outside.

The awkward part is order. If the id is known first, a caller can copy it into each row as the row is built. If the rows are chosen first and the id is settled later, the caller has to walk two lists of two different types and stamp each row. Forgetting one list, or setting m_strBookingId alone, produces rows that point at nothing or at an earlier id, and no line in this file would notice. The booking is the only object that holds the id and both lists, so it is the natural owner of the rule.

I want three operations on the booking: add an item, add a series, and assign the id. The add operations stamp the row with the current id, create the list if it is still null, and append. The assign operation sets m_strBookingId and carries the value to every row in whichever lists exist. Together they make the order irrelevant: id first and rows second, or the other way round, ends in the same state.

One alternative is to turn m_strBookingId into a property whose setter pushes the value down. That looks neat, but replacing a public field with a property breaks already compiled callers and any ref use, and it alters the serialized member names of a class marked Serializable. Creating the lists eagerly is also tempting, but code may well read a null list as meaning no rows were loaded, so that default has to stay. Plain methods add no serialized state and leave every field and initial value as it is.

The two row classes differ in one detail that matters. An item's strBookingid starts null, while a series row's starts as an empty string. Copying a null booking id straight into a series row would replace its empty string with null, which is a value such a row does not have by default and which code reading it probably does not expect. I therefore substitute an empty string for null when stamping series rows, in both the add and the assign paths. Item rows take the id as it is, so null stays null there.

Take a booking whose m_strBookingId is null, with one item coded "A1" and one series coded "S1", and an id of "1001" that arrives afterwards. Today, after the caller creates the lists, adds the rows and sets m_strBookingId to "1001", the item still holds null and the series still holds "". With the new operations, the rows hold null and "" after being added, and both hold "1001" once the id is assigned. If the id is later reassigned as "1002", both rows follow, where setting the field alone would leave them at "1001".

Failure behaviour deserves a moment. Passing a null row to an add operation fails on the stamping statement, which comes before the list is created or touched, so the booking is left as it was. A null entry that somebody has put into a list directly will make the assign operation throw part way through. I leave that alone, since a null row has no meaning as a booked item and skipping it silently would hide a mistake. A row already stamped with another booking's id is restamped on adding, which is what joining this booking should mean.

Direct field access remains possible, so the guarantee covers only callers that go through the methods. The comments have to say so: the header claim that nothing fills the link becomes false, and so does the statement that callers must always create the lists. Readers still need their null checks, because a booking with no rows keeps null lists. Another clsPreRegister_VO, also derived from clsJALMEDOR_BaseVO, declares its own objBookingItem list; it is a separate declaration and gains nothing from this. Whether the base class already has members with the names I pick still has to be checked, though the names are specific enough that a clash is unlikely.

A test should pin down both orders for both kinds of row, a reassignment, and an assignment while one or both lists are null, which must set the id and leave those lists null. It should also assert that a series row added before any id exists holds an empty string rather than null, and that a list created by the caller is appended to rather than replaced.

@@ -1,7 +1,8 @@
 /*
  * Booking record for an exam: patient details, enterprise and group codes, dates kept as strings,
  * and int status fields. It also owns two lists of booked items and booked series. Each child row
- * points back through strBookingid to m_strBookingId; nothing here fills or checks that link.
+ * points back through strBookingid to m_strBookingId. The booking's methods fill that link; rows
+ * or ids set directly through the fields are the caller's to keep in step, and nothing checks them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
         public string m_strOperatorName = null;
         public string m_strPatientCardID = null;
         /// <summary>
-        /// Starts null, as does objBookingSer. A caller must create both lists before adding rows,
-        /// and must null-check them when reading.
+        /// Starts null, as does objBookingSer. m_mthAddBookingItem and m_mthAddBookingSeries create
+        /// the lists on first use; a caller that adds to a list directly must create it first.
+        /// Null-check both when reading.
         /// </summary>
         public System.Collections.Generic.List<clsBookItemVO> objBookingItem;
         public System.Collections.Generic.List<clsBookSeriesVO> objBookingSer;
@@ -53,6 +55,47 @@
         public string m_strEntGroupcode = "";
         public string m_strBegchkDate = null;
         public string m_strEndchkDate = null;
+
+        /// <summary>
+        /// Adds a booked item and points it at this booking.
+        /// </summary>
+        public void m_mthAddBookingItem(clsBookItemVO p_objItem)
+        {
+            p_objItem.strBookingid = m_strBookingId;
+            if (objBookingItem == null)
+                objBookingItem = new List<clsBookItemVO>();
+            objBookingItem.Add(p_objItem);
+        }
+
+        /// <summary>
+        /// Adds a booked series and points it at this booking.
+        /// </summary>
+        public void m_mthAddBookingSeries(clsBookSeriesVO p_objSeries)
+        {
+            p_objSeries.strBookingid = m_strBookingId ?? "";
+            if (objBookingSer == null)
+                objBookingSer = new List<clsBookSeriesVO>();
+            objBookingSer.Add(p_objSeries);
+        }
+
+        /// <summary>
+        /// Sets m_strBookingId and carries it to every item and series row already held.
+        /// Setting the field alone leaves the rows on their former id.
+        /// </summary>
+        public void m_mthAssignBookingId(string p_strBookingId)
+        {
+            m_strBookingId = p_strBookingId;
+            if (objBookingItem != null)
+            {
+                foreach (clsBookItemVO objItem in objBookingItem)
+                    objItem.strBookingid = p_strBookingId;
+            }
+            if (objBookingSer != null)
+            {
+                foreach (clsBookSeriesVO objSeries in objBookingSer)
+                    objSeries.strBookingid = p_strBookingId ?? "";
+            }
+        }
     }
     #endregion
 
@@ -65,6 +108,7 @@
     {
         /// <summary>
         /// Starts null, while clsBookSeriesVO.strBookingid starts as an empty string.
+        /// Filled by the add and assign methods of clsPreRegister_VO.
         /// </summary>
         public string strBookingid = null;
         public string strItemCode = null;
@@ -79,6 +123,10 @@
     [Serializable]
     public class clsBookSeriesVO : clsJALMEDOR_BaseVO
     {
+        /// <summary>
+        /// Filled by the add and assign methods of clsPreRegister_VO, which keep it an empty
+        /// string, not null, while the booking has no id.
+        /// </summary>
         public string strBookingid = "";
         public string strSercode = "";
         public string strClasscode = "";
